The friend center's online-friends count depends on the wrong setting. When IsNfcPlayingFriendsEnabled is off, FriendsOnlineCountChanged never fires, even with IsNfcOnlineFriendsEnabled on, so turning on the online count alone silently does nothing. The two features should be switchable separately: the count should arrive whenever its own setting is on, whatever the playing-friends setting says. With the online-friends setting off, there should still be no count. The join tooltip must keep its present rules: only with playing friends enabled, and only while neither friend center tutorial is available. Comments describing the old dependency should be brought up to date.

Start sets _disposableSubscription to Disposable.NullDisposable and then immediately tests IsNfcPlayingFriendsEnabled. If that flag is false, it returns. Everything below that return is skipped, and that includes the check of IsNfcOnlineFriendsEnabled, which has its own subscription for FriendCenterOnlineFriendsResponse. So a setting named for online friends only has an effect when a different setting, named for playing friends, is also on.

The cause is the shape of the guard rather than any single condition. An early return at the top of a method is right when it speaks for everything that follows, but here it speaks for two unrelated messages. The tooltip message is about joining friends, which fits the playing-friends flag. The online count is a plain number of friends who are online, and it already has a flag of its own. The present comment states the coupling openly, so the code does what it describes; I still read the result as wrong, because a configuration with only the online count enabled fails without any sign of why.

Take playing friends off, online friends on and both tutorials unavailable. Under the present lines Start returns at the first check, no subscription is made, and a server message saying 7 friends are online never reaches FriendsOnlineCountChanged. Under the new lines the tooltip condition is false, so that block is skipped, but execution carries on to the online-friends check, which is true, and the count subscription is made. The same message then raises the event with 7.

The reverse case has to stay as it is. With playing friends on, online friends off and both tutorials unavailable, the present lines subscribe to the tooltip message and skip the count. The new lines do exactly the same, since the tooltip condition is the conjunction of the same three settings and the count check is untouched. With both flags on, both subscriptions are made today and are still made, tooltip first and count second.

The tooltip needs care, because dropping the early return on its own would loosen it. Its block today tests only the two tutorial settings and relies on the return above for the playing-friends part. If I simply deleted the return, a player with playing friends off and no tutorial available would start receiving tooltip messages. So the playing-friends flag has to move into the tooltip condition. I put it first in the conjunction, so that with the flag off the tutorial settings are still not read, just as now.

I considered keeping the return and lifting the online-count block above it. That would work with fewer changes, but it reverses the order in which the two subscriptions are made, and it leaves a return that any later message added at the bottom would fall foul of again. I also considered widening the guard to return only when both flags are off. That still needs the playing-friends test inside the tooltip block, so it adds a condition without removing one. Two independent checks in a row is the simplest form that says what is meant.

With three settings the tooltip condition is long enough to want a name, so I move it into a small private method, ShouldListenForJoinTooltip. Its reasoning about the tutorials goes with it: if the new-user tutorial is available, tooltip messages are not received, regardless of the playing-friends flag. Start then reads as one decision per message. The online count needs no such method, as its condition is a single setting.

Disposal keeps working without special handling. The field is still assigned Disposable.NullDisposable before any setting is looked at, so when both features are off Dispose has a value to release. When only the count is enabled, its subscription is appended to that empty value instead of to the tooltip subscription, which is what already happens today when a tutorial is available and the tooltip block is skipped. The comment there speaks of an early return, which no longer exists, so it has to be reworded.

The visible difference for the rest of the program is that FriendsOnlineCountChanged can now fire while playing friends are disabled. The service is registered in a container under INewFriendsCenterMessagesCommunicationService, and neither that type nor the events change shape, so the registration is unaffected. Whatever consumes the count was probably written with the event silent in that configuration, so it still has to be checked that it copes with a count arriving when the playing-friends part is hidden. I document on both events which settings allow them, since that is what a consumer needs to know.

A test should pin the combinations with a fake listener and fake settings. Only online friends enabled: the count subscription exists, the tooltip one does not, and a count of 7 comes through as 7. Only playing friends enabled: tooltip subscription only. Both off: no subscription, and Dispose after Start does not throw. Finally, playing friends on with either tutorial available: no tooltip subscription, while the count still follows its own flag. The first case is the one that fails today; the others guard against the tooltip becoming looser than it was.

@@ -1,8 +1,9 @@
 /*
- * Turns two named server messages into local events, with settings deciding which messages it
- * listens to. Start reads the settings once and subscribes through the messaging listener. Tooltip
- * messages raise JoinTooltipAvailable, and online-count messages raise FriendsOnlineCountChanged
- * with the count. All subscriptions are chained into one disposable, which Dispose releases.
+ * Turns two named server messages into local events. Each message is switched by its own settings,
+ * so one can be listened to while the other is off. Start reads the settings once and subscribes
+ * through the messaging listener. Tooltip messages raise JoinTooltipAvailable, and online-count
+ * messages raise FriendsOnlineCountChanged with the count. All subscriptions are chained into one
+ * disposable, which Dispose releases.
  */
 using System;
 using BB.Features.Bsn;
@@ -25,7 +26,15 @@
         /// </summary>
         private IDisposable _disposableSubscription;
 
+        /// <summary>
+        /// Can be raised only when playing friends are enabled and neither friend center tutorial
+        /// is available.
+        /// </summary>
         public HistoricalEventSource JoinTooltipAvailable { get; } = new HistoricalEventSource();
+
+        /// <summary>
+        /// Can be raised whenever online friends are enabled, even if playing friends are not.
+        /// </summary>
         public HistoricalEventSource<int> FriendsOnlineCountChanged { get; } = new HistoricalEventSource<int>();
 
         public NewFriendsCenterMessagesCommunicationService(IIxtalorMessagingListener messagesAggregator, 
@@ -37,19 +46,12 @@
 
         public void Start()
         {
-            // Assigned before any early return, so Dispose has a value to release even when the
-            // feature is disabled.
+            // Assigned before any setting is checked, so Dispose has a value to release even when
+            // both features are disabled.
             _disposableSubscription = Disposable.NullDisposable;
 
-            // When the playing-friends flag is off, nothing is subscribed, including the online
-            // count, whatever IsNfcOnlineFriendsEnabled says.
-            if (!_bingoSocialNetworkSettings.IsNfcPlayingFriendsEnabled)
-                return;
-
-            // The tooltip subscription is made only when neither tutorial is available. For
-            // example, if the new-user tutorial is available, tooltip messages are never received.
-            if (!_bingoSocialNetworkSettings.IsNewFriendCenterTutorialAvailable &&
-                !_bingoSocialNetworkSettings.IsNewFriendCenterExistingUserTutorialAvailable)
+            // The two messages are decided separately: skipping one must not skip the other.
+            if (ShouldListenForJoinTooltip())
             {
                 _disposableSubscription = _disposableSubscription.Append(_messagesAggregator
                     .Subscribe<NewFriendsCenterJoinTooltipAvailableDto>(
@@ -57,6 +59,8 @@
                         OnNotificationReceived));
             }
 
+            // The online count depends on its own flag only, not on the playing-friends flag or
+            // the tutorials.
             if (_bingoSocialNetworkSettings.IsNfcOnlineFriendsEnabled)
             {
                 _disposableSubscription = _disposableSubscription.Append(_messagesAggregator
@@ -75,6 +79,19 @@
             _disposableSubscription.DisposeIfNotNull();
         }
 
+        /// <summary>
+        /// The join tooltip belongs to the playing-friends feature, so it needs that flag. It also
+        /// gives way to the friend center tutorials.
+        /// </summary>
+        private bool ShouldListenForJoinTooltip()
+        {
+            // Both tutorials have to be unavailable. For example, if the new-user tutorial is
+            // available, tooltip messages are never received.
+            return _bingoSocialNetworkSettings.IsNfcPlayingFriendsEnabled &&
+                   !_bingoSocialNetworkSettings.IsNewFriendCenterTutorialAvailable &&
+                   !_bingoSocialNetworkSettings.IsNewFriendCenterExistingUserTutorialAvailable;
+        }
+
         private void OnNotificationReceived(NewFriendsCenterJoinTooltipAvailableDto model)
         {
             // Messages with tooltipAvailable false are ignored, so the event carries no
